The file-info window picks the SER, AVI or FITS analyser from the file extension by lower-casing it with the user's current culture. Under Turkish or Azerbaijani settings an upper-case ".AVI" does not match and is sent to the FITS analyser. Save-dialog titles are wrong the same way.

Both the constructor and button1_Click test the extension with Path.GetExtension(filename).ToLower() == ".ser" and then the same for ".avi". String.ToLower() with no argument uses the current culture. In Turkish and Azerbaijani cultures an upper-case I lower-cases to a dotless ı, not to i. So for "JUPITER.AVI", ToLower() gives ".avı", which is not equal to ".avi". The avi branch is skipped and the final else runs, calling c_dll.fits_info on an AVI file. The save dialog for that file is titled "Save FITS File Info". Under an English culture the same name gives ".avi" and works, so the bug depends only on the user's regional settings. ".SER" has no I and lower-cases the same in every culture, but it should use the same comparison so the two checks stay consistent.

I could call ToLowerInvariant() instead. I prefer string.Equals with StringComparison.OrdinalIgnoreCase. It states that this is a culture-free, case-insensitive match, and it builds no lower-cased copy. I also read the extension once into a local in each method instead of calling Path.GetExtension twice. The if/else-if/else shape stays as it is, so anything other than .ser or .avi still reaches the FITS branch, and the existing comment about that stays true.

Nothing changes for callers. Names already in lower case, or containing no letter I, behave exactly as before. The wait texts, dialog titles, filter and default save name are untouched. Only upper-case AVI names under the affected cultures change, and they now reach c_dll.avi_info, show "Please Wait: Analysing AVI File" and get the "Save AVI File Info" title. A test should set CurrentCulture to tr-TR, open a box for a file ending in ".AVI" and check that the AVI analyser is used. It should also check that ".SER" still goes to the SER path.

For example, "capture.AVI" under tr-TR goes to fits_info today and to avi_info afterwards. "capture.ser" under any culture goes to ser_info both before and after.

@@ -28,7 +28,10 @@
 			file_infoRTB.MaxLength = int.MaxValue;
 			// The GUID in the name gives each report its own temporary file.
 			string output_file = Path.Combine(Path.GetTempPath(), "pipp_" + Guid.NewGuid().ToString() + ".txt");
-			if (Path.GetExtension(filename).ToLower() == ".ser") {
+			// Compare without the current culture, so an upper-case extension such as .AVI
+			// still matches under cultures with special casing rules for the letter I.
+			string extension = Path.GetExtension(filename);
+			if (string.Equals(extension, ".ser", StringComparison.OrdinalIgnoreCase)) {
 				Show();
 				file_infoRTB.Text = "Please Wait: Analysing SER File";
 				// Invalidate plus Update repaints the wait message now, because the native call
@@ -38,7 +41,7 @@
 				// The path passes in as its UTF-8 bytes decoded with the system default code page,
 				// not as the plain string.
 				c_dll.ser_info(Encoding.Default.GetString(Encoding.UTF8.GetBytes(filename)), Encoding.Default.GetString(Encoding.UTF8.GetBytes(output_file)));
-			} else if (Path.GetExtension(filename).ToLower() == ".avi") {
+			} else if (string.Equals(extension, ".avi", StringComparison.OrdinalIgnoreCase)) {
 				Show();
 				file_infoRTB.Text = "Please Wait: Analysing AVI File";
 				this.Invalidate();
@@ -59,9 +62,10 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (Path.GetExtension(filename).ToLower() == ".ser") {
+			string extension = Path.GetExtension(filename);
+			if (string.Equals(extension, ".ser", StringComparison.OrdinalIgnoreCase)) {
 				saveInfoDialog.Title = "Save Ser File Info";
-			} else if (Path.GetExtension(filename).ToLower() == ".avi") {
+			} else if (string.Equals(extension, ".avi", StringComparison.OrdinalIgnoreCase)) {
 				saveInfoDialog.Title = "Save AVI File Info";
 			} else {
 				saveInfoDialog.Title = "Save FITS File Info";
